When an IIS pool is classified as Ambiguous, callers learn only that it is ambiguous, not which of its owned environment variables caused it. Anyone fixing such a pool has to re-derive the rule by hand: a runtime override, COR_ names mixed with CORECLR_ or DOTNET_ names, or core-style names on a Framework 4 pool. The classification should be able to report the names behind an Ambiguous result, each name once and in the order the pool carries them. That lets the installer say which variables to remove. Existing callers must keep getting exactly the same result.

Today `Classify` maps the managed runtime version to a family and returns early with Unknown for anything it does not recognise. It then collects the names of the owned values. Any runtime override name makes the result Ambiguous. Otherwise it computes `hasLegacy` and `hasCore` with `Any`, and a single ternary returns Ambiguous for a mix of both, or for core-style names on a Framework 4 pool. `Any` answers only whether some name matches, and the ternary folds two different reasons into one. By the time the method returns, the offending names are gone, and the reason is too.

That is a real gap for a method whose whole job is this decision. An Ambiguous pool is presumably left alone or flagged by the transition engine. The person who then has to clean it up gets no hint whether the problem is a stray DOTNET_ROOT, a leftover COR_PROFILER next to a CORECLR_PROFILER, or a DOTNET_STARTUP_HOOKS on a v4.0 pool. Recomputing this outside the file would duplicate the prefix rules. It could also drift from them, for example if an override name is added to `RuntimeOverrideNames`.

I want a second overload with an `out IReadOnlyList<string> conflictingNames` parameter. The existing two-argument `Classify` becomes a thin wrapper that calls it and discards the list. The engine's current call keeps compiling and returns the same family, and callers opt in only when they want the detail. I considered returning a tuple or a small result type from the existing method instead. That would break the existing call site, which assigns straight to an `IisRuntimeFamily`. An out parameter on a separate overload is the least disruptive shape here.

To report names, I need the predicates as named things rather than lambdas inlined into `Any`. I move them into two private helpers, `IsLegacyName` for COR_ and `IsCoreName` for CORECLR_ or DOTNET_. Both the booleans and the lists filter with them, so the rule lives in one spot. The single ternary splits into two `if` blocks in the same order as the original `||`: the mixed case first, then the Framework 4 case.

The order matters for what gets reported, not for the family. Take a v4.0 pool carrying COR_PROFILER and CORECLR_PROFILER. Both conditions hold, and the result is Ambiguous either way. Because the mixed case is checked first, the report lists both names, which is the honest answer: the mix itself is the conflict. A v4.0 pool carrying only CORECLR_ENABLE_PROFILING falls through to the Framework 4 case and reports just that name. For runtime overrides, the report is the override names alone. DOTNET_ROOT would also count as core-style, but the override check runs first and returns, exactly as it does now.

The list holds each name once, matched without regard to case, in first-seen order, through a small `DistinctNames` helper using `StringComparer.OrdinalIgnoreCase`. Windows environment names compare case-insensitively, and the owned set is built the same way. Reporting "dotnet_root" and "DOTNET_ROOT" as two separate problems would be noise. The first spelling the values carry is the one reported, which is what a person would search for in the pool configuration.

For every non-Ambiguous result, the list must be empty rather than null. That includes Unknown, which returns before any names are read. I assign `Array.Empty<string>()` at the top of the new overload so every return path leaves it defined. The compiler requires that anyway, and the early Unknown return then needs no change. Arrays implement `IReadOnlyList<string>`, so the `ToArray` results can be handed out directly. Callers cannot mutate anything shared, because each call builds fresh arrays.

Here are two examples. A pool with version "v4.0" carrying COR_PROFILER and DOTNET_STARTUP_HOOKS returns Ambiguous today with nothing more. With the new overload it still returns Ambiguous, and the list is [COR_PROFILER, DOTNET_STARTUP_HOOKS]. A pool with version "" carrying only COR_ENABLE_PROFILING and COR_PROFILER returns CoreClr both now and afterwards, with an empty list. That follows the existing comment that a .NET pool with only COR_ names stays CoreClr.

No other results change. The switch on `managedRuntimeVersion` is untouched, and so are the owned name sets. The two-argument overload returns the same family for every input, since it now runs the same checks in the same order. The `Names` documentation still holds: a target carrying an override name is still classified Ambiguous. The existing summary on the two-argument method stays accurate. The new overload gets its own summary stating that the list is non-empty only for Ambiguous.

Tests should pin down several things. The two-argument overload agrees with the three-argument one on the family for all four branches. An override name is reported on its own, even when COR_ and CORECLR_ names are also present. The mixed case reports both families in carried order. The Framework 4 core-only case reports only the core names. Names differing only in case collapse to the first spelling. Unknown and every clean result give an empty, non-null list.

@@ -66,6 +66,20 @@
         string managedRuntimeVersion,
         IEnumerable<OwnedEnvironmentValue> values)
     {
+        return Classify(managedRuntimeVersion, values, out _);
+    }
+
+    /// <summary>
+    /// Classifies as the overload above does and also reports the owned names that made the pool
+    /// Ambiguous, once each and in the order the values carry them, so a caller can say which
+    /// variables to remove. The list is empty for every result other than Ambiguous.
+    /// </summary>
+    public static IisRuntimeFamily Classify(
+        string managedRuntimeVersion,
+        IEnumerable<OwnedEnvironmentValue> values,
+        out IReadOnlyList<string> conflictingNames)
+    {
+        conflictingNames = Array.Empty<string>();
         IisRuntimeFamily runtime = managedRuntimeVersion switch
         {
             "v4.0" => IisRuntimeFamily.Framework4,
@@ -78,19 +92,37 @@
             return runtime;
         }
         string[] names = values.Select(value => value.Name).ToArray();
-        if (names.Any(RuntimeOverrideNames.Contains))
+        string[] overrides = DistinctNames(names.Where(RuntimeOverrideNames.Contains));
+        if (overrides.Length > 0)
         {
+            conflictingNames = overrides;
             return IisRuntimeFamily.Ambiguous;
         }
-        bool hasLegacy = names.Any(name => name.StartsWith("COR_", StringComparison.OrdinalIgnoreCase));
-        bool hasCore = names.Any(name =>
-            name.StartsWith("CORECLR_", StringComparison.OrdinalIgnoreCase)
-            || name.StartsWith("DOTNET_", StringComparison.OrdinalIgnoreCase));
+        bool hasLegacy = names.Any(IsLegacyName);
+        bool hasCore = names.Any(IsCoreName);
         // The same rule as for Windows services: COR_ names mixed with CORECLR_ or DOTNET_ names,
         // or core-style names on a Framework 4 pool, are ambiguous; a .NET pool carrying only COR_
-        // names stays CoreClr.
-        return hasLegacy && hasCore || runtime == IisRuntimeFamily.Framework4 && hasCore
-            ? IisRuntimeFamily.Ambiguous
-            : runtime;
+        // names stays CoreClr. A mix reports both families, a Framework 4 pool its core names.
+        if (hasLegacy && hasCore)
+        {
+            conflictingNames = DistinctNames(names.Where(name => IsLegacyName(name) || IsCoreName(name)));
+            return IisRuntimeFamily.Ambiguous;
+        }
+        if (runtime == IisRuntimeFamily.Framework4 && hasCore)
+        {
+            conflictingNames = DistinctNames(names.Where(IsCoreName));
+            return IisRuntimeFamily.Ambiguous;
+        }
+        return runtime;
     }
+
+    private static bool IsLegacyName(string name) =>
+        name.StartsWith("COR_", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsCoreName(string name) =>
+        name.StartsWith("CORECLR_", StringComparison.OrdinalIgnoreCase)
+        || name.StartsWith("DOTNET_", StringComparison.OrdinalIgnoreCase);
+
+    private static string[] DistinctNames(IEnumerable<string> names) =>
+        names.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 }
